Course cubes that the player has passed stay rigidly in place until they vanish at the cut-off, so the course behind looks static. Let designers optionally make passed cubes sink away before removal, tuning where and how fast. Without opting in, nothing should change.

Today a cube has only two states as it scrolls: untouched, or gone. Update compares transform.position.z with -16, and below that it calls AddDeleteCubesCount on its block and destroys itself, unless it is a start cube or has no blockItem. Nothing happens on the way to that point, and the serialized fields offer only object references, a priority and two flags, so there is no way to give the trailing edge of the course any motion from the inspector.

I want the cube to do this itself, because it already watches its own z position and knows when it is about to go. Two serialized floats are enough: a z position where sinking starts and a speed, with speed 0 meaning off. Making it active by default would alter every existing course, so I leave it opt-in. The start-cube and missing-block check has to cover sinking too, since those cubes are never removed and would otherwise drop forever; I move it ahead of both position tests rather than repeat it. For removal the outcome is the same, because such a cube returned without any effect before as well.

Take an owned cube at z = -10, y = 0, with speed 5, start -8 and a 0.02 second frame. The present code leaves y at 0; the new code moves it to -0.1. At z = -17 both versions count the cube once and destroy it, and the new one returns straight after. Only world y changes, so the moment of removal does not shift. Sinking sits below the early return at the top of Update, so whatever holds removal back holds sinking back too.

A start value at or below -16 simply never shows any sinking. The player reads playerDirection and speed from the cube it hits, so the start position must stay behind the player; -8 is probably far enough, but that should be checked in the scene. Tests should pin down that speed 0 never moves a cube, that start and ownerless cubes stay put at any z, and that a sinking cube is still counted exactly once.

@@ -44,6 +44,14 @@
 	[SerializeField]
 	private GameObject[] prefabItem;
 
+	// 落下を開始するz座標(プレイヤーより後方にすること)
+	[SerializeField]
+	private float fallStartZ = -8.0f;
+
+	// 落下速度(0なら落下しない)
+	[SerializeField]
+	private float fallSpeed = 0.0f;
+
 	void Awake() {
 		blockItem = null;
 	}
@@ -87,16 +95,23 @@
 			return;
 		}
 
+		// スタートブロックや親を持たないブロックは削除も落下もしない
+		if ( isStartCube || blockItem == null ) {
+			return;
+		}
+
 		// 一定位置で自発的に削除
 		if ( transform.position.z < -16 ) {
-			// スタートブロックや親を持たないブロックは削除しない
-			if ( isStartCube || blockItem == null ) {
-				return;
-			}
 			// ブロック削除カウンター
 			blockItem.AddDeleteCubesCount();
 			// ブロック削除
 			Destroy( this.gameObject );
+			return;
+		}
+
+		// 通過後、削除されるまで落下
+		if ( fallSpeed > 0.0f && transform.position.z < fallStartZ ) {
+			transform.position += Vector3.down * fallSpeed * Time.deltaTime;
 		}
 	}
 
